The source dialog always opens with the first entry checked, so code that already knows the likely source cannot start the user there. Let the opener read and set the checked source through a CheckedOption property, refusing unknown texts. Openers that set nothing keep today's start.

The comment above s_Options states the rule: the first entry starts checked. Nothing lets the opener override that. The only place that looks at the radio buttons is btnNext_Click, which copies the checked button's text into m_strOption. The main form builds the dialog with a parameterless constructor and subscribes to OnOptionSelected, so it learns the choice afterwards but has no say in where the dialog starts. Someone who mostly runs single user backups has to move the selection each time.

A property fits better than a constructor argument, because the existing construction keeps compiling and behaving as it does. Having the dialog remember the last choice in static state would change the start for every opener without being asked, so I leave that decision to the caller. The option strings are already the contract with handlers, so the property speaks the same strings instead of an index that would shift if the list were reordered. The read that btnNext_Click does now becomes the getter, and the handler uses it, which leaves a single definition of what is checked. The remark on why First always finds a button moves with it.

With nothing set, pressing Next stores "Import By OAuth" both now and afterwards. If the opener assigns "Single User Backup" before showing the dialog, that button becomes checked, the shared panel clears the first one, and Next stores "Single User Backup"; today there is no way to ask for that. Assigning "single user backup" matches no button, since the comparison is exact, and throws an ArgumentException while the earlier selection stands. I prefer that to quietly ignoring the value, because a misspelt source would otherwise look like the ordinary start. Null is refused the same way.

The comment on s_Options has to admit the exception to its rule. A test should pin the untouched start, each of the four texts surviving a set and a get, and an unknown text throwing without moving the selection. The main form probably needs its own follow-up to make use of this.

@@ -20,7 +20,8 @@
         public delegate void OptionSelected(string p_strOption);
         public event OptionSelected OnOptionSelected;
         /// <summary>
-        /// The order here is the order on screen, and the first entry starts checked. Handlers
+        /// The order here is the order on screen, and the first entry starts checked unless the
+        /// opener sets CheckedOption. Handlers
         /// receive these exact strings, so renaming one changes what they are given.
         /// </summary>
         private static readonly string[] s_Options = { "Import By OAuth", "Import from Server", "Import From CSV", "Single User Backup" };
@@ -48,11 +49,27 @@
             CancelButton = btnCancel;
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The text of the checked option. Set it before the dialog is shown to start on a source
+        /// other than the first; only the exact strings in s_Options are accepted.
+        /// </summary>
+        public string CheckedOption
         {
             // First always finds a button: the radio buttons share one panel, so checking one
             // clears the others, and one starts checked.
-            m_strOption = pnlOptions.Controls.OfType<RadioButton>().First(r => r.Checked).Text;
+            get { return pnlOptions.Controls.OfType<RadioButton>().First(r => r.Checked).Text; }
+            set
+            {
+                RadioButton rdoOption = pnlOptions.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Text == value);
+                if (rdoOption == null)
+                    throw new ArgumentException("Unknown option: " + value, "value");
+                rdoOption.Checked = true;
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            m_strOption = CheckedOption;
             // The option is handed on once this dialog's modal loop has ended: under Mono a
             // dialog that the handler opens inside that loop closes at once.
             DialogResult = DialogResult.OK;
